When a hill is known only by name, the K-point and hill size both come from the first number in it. A name like "K90 HS100" should give K-point 90 and hill size 100. Marked numbers should beat unmarked ones, so new hills get correct figures; names without markings should behave as today.

The name-only FindOrAddHill takes the first run of digits in the name and passes it on as K-point, as input for the meter value and as hill size. That is harmless when the name holds a single number, but a name that states both figures loses one of them. "K90 HS100" currently gives 90 for everything, "HS100 K90" gives 100 for everything, and "Hill 2 K90" gives 2, which is neither figure.

I want to read the number after a K marking and the number after an HS marking separately, and let each stand in for the other when only one is present. The first number in the name stays as the last resort. Callers that do have separate figures can already use the overload with explicit values, so this only needs to improve what is inferred from the name, with no change to the signature. Simply taking a second number would not do, because the order of the two varies and other digits can occur in a name.

With this, "K90 HS100" and "HS100 K90" both give K-point 90 and hill size 100, and "Hill 2 K90" gives 90 for both. A plain "Hill 90" still gives 90 for both, "HS100" alone still gives 100 for both, and a name without digits still ends at 0. The meter value should follow the K-point, since that is what it depends on in ski jumping; GetMeterValue probably expects just that, but its parameter is worth checking. For names with a single number its input is the same as before.

A marking must not match the tail of a word, so "Bakk 2 K90" must not yield 2 from the final k of "Bakk". A letter directly before the marking therefore rules it out, while a digit or slash does not, so "K90HS100" and "K90/HS100" both work. I also accept lower case and a space or hyphen before the number. Hills already stored are probably found by name and keep their figures, so only new ones benefit. Tests should pin down both orders, each marking alone, an unmarked number, no number, and the "Bakk" case.

@@ -23,6 +23,10 @@
         return h;
     }
 
+    /// <summary>
+    /// Finds hill with specified name or adds a new one with K-point and hill size read from the name, e.g. "K90 HS100".
+    /// If only one of them is marked it is used for both, if none is marked the first number in the name is used.
+    /// </summary>
     public static Hill? FindOrAddHill(this EntityLayer entityLayer, string name) {
         name = name?.Trim();
 
@@ -30,9 +34,22 @@
             return null;
         }
 
-        int.TryParse(Regex.Match(name, "\\d+").Value, out var hillsize);
-
-        return entityLayer.FindOrAddHill(name, hillsize, DataHelpers.GetMeterValue(hillsize), hillsize);
+        int.TryParse(Regex.Match(name, "\\d+").Value, out var firstNumber);
+
+        var markedHillsize = FindMarkedNumber(name, "HS");
+        var kpoint = FindMarkedNumber(name, "K") ?? markedHillsize ?? firstNumber;
+        var hillsize = markedHillsize ?? kpoint;
+
+        return entityLayer.FindOrAddHill(name, kpoint, DataHelpers.GetMeterValue(kpoint), hillsize);
+    }
+
+    /// <summary>
+    /// Finds the number directly following the specified marking or null if there is none.
+    /// </summary>
+    private static int? FindMarkedNumber(string text, string marking) {
+        var match = Regex.Match(text, $"(?<!\\p{{L}}){marking}[\\s-]*(\\d+)", RegexOptions.IgnoreCase);
+
+        return int.TryParse(match.Groups[1].Value, out var number) ? number : null;
     }
 
     /// <summary>
